GUI drawing still goes through Unity's immediate-mode GL calls, so every quad costs a dozen separate calls into the engine for its colours, texture coordinates and corners. Text pays this for each glyph, on every frame. The renderer already carries a mesh list and a next-mesh counter that never receive any geometry.

Please have each batch drawn from reusable mesh geometry instead, without building new meshes every frame once the GUI has settled. Draw order, batching by texture, colours, texture mapping and pixel placement must stay as they are, and batches of any size must still be drawn in full.

The cost sits in the loop of RenderAllBatchedQuads. Between GL.Begin(GL.QUADS) and GL.End, each committed quad sets a colour, a texture coordinate and a vertex for each of its four corners. That is twelve calls into the engine per quad, plus eight fixed-point conversions, although a quad has only four distinct UV bounds. The colour is sent four times even though one quad has one colour.

Take a batch of 30 quads, which a modest line of text probably reaches. The present loop makes 360 calls between Begin and End. None of that work batches at the engine boundary: the quads share one material pass, yet their data crosses one corner at a time. What I want is for the batch to cross as a few arrays followed by one draw.

The class already points to the way out. It declares m_nNextMesh and a list called m_allMeshes, and Render sets the counter to zero before walking the entities. That is the shape of a per-frame mesh pool: the first batch takes mesh 0, the second takes mesh 1, and the next Render starts again from 0. I would rather complete that arrangement than invent another beside it.

One alternative is to gather the whole frame into a single mesh with a submesh per texture run. It would upload once, but the submesh layout would change whenever the entity order changed, and index lists would need rebuilding in ordinary frames. A batch per mesh keeps the flush where it is now, right when the batch ends, so the relation between materials and draws does not move.

Another alternative is one mesh rewritten for every batch. That is less code, but it means overwriting a mesh that has just been drawn, over and over within a frame. Taking the next mesh for each batch avoids that inside one Render call. It also means a given mesh tends to see a similar batch each frame, so its size settles quickly.

Each pooled entry therefore needs more than a Mesh. It owns its vertex, UV and colour arrays, because Unity takes whole arrays and their lengths have to agree with the mesh. I wrap these in a small nested class, BatchMesh, and m_allMeshes becomes a list of those. The index list depends only on capacity, so it is written when the mesh grows and left alone otherwise.

Capacity starts at 4 quads and doubles until the batch fits. The 30-quad batch gets a capacity of 32, so 128 vertices; after that, a flush of 30 quads costs three array assignments and one DrawMeshNow. On the following frame the same mesh already fits, so nothing is allocated on the managed side by the renderer for it.

Spare capacity needs care. If that mesh held 30 quads last frame and holds 10 now, vertices 40 to 119 still contain old corners, and drawing the whole mesh would show stale glyphs. Fill therefore sets those vertices to zero. Triangles whose three corners coincide cover no pixels, so the tail is invisible. Remembering the previous count keeps the clearing to what was really used, and a freshly grown mesh starts from zeroed arrays, so its count goes back to 0.

Immediate mode puts no visible cap on a batch here, whereas a mesh with 16-bit indices does have one, and older Unity versions stop at 65000 vertices. That gives 16250 quads per mesh. A larger batch must be split and not truncated: 20000 quads become one mesh of 16250 and a second of 3750. The doubling would pass from 8192 to 16384, so the result is clamped to 16250. The pieces are drawn in order under the same pass, so overlap between quads resolves as before.

The corner order has to survive. The loop emits corners 3, 4, 2, 1, pairing vertex3 with (uMin, vMax) and vertex1 with (uMin, vMin). I keep that order when a Quad writes itself into the arrays, and join each group of four as triangles 0, 1, 2 and 0, 2, 3. Both triangles wind the same way round as the perimeter did, so a shader that culls back faces would treat them alike. For a quad with corners at (0,0), (10,0), (0,10) and (10,10), the array reads (0,10), (10,10), (10,0), (0,0), which is exactly the sequence of GL.Vertex calls today.

Position is the other thing to preserve. The corners are handed over as they stand, and LoadPixelMatrix is set up before drawing, so they are read as screen pixels. DrawMeshNow uses the current GL matrices and the active pass, so passing an identity matrix leaves the corners where they are. SetPass, LoadPixelMatrix and the PopMatrix after the draw can all stay put.

Mesh creation must not happen too early. Game holds its renderer through a field initialiser, and creating engine objects at that moment is risky. The list starts empty and GetNextBatchMesh adds an entry only when a flush asks for one. BattleScreenshotBehaviour also calls Render with a world of its own, and that call simply starts again from mesh 0. A mesh drawn earlier in the same frame may then be refilled, which Unity should handle since draws are issued in order, but it deserves a look on a device.

The pool keeps its meshes for the life of the renderer, so memory follows the busiest frame seen. I accept that: the meshes are small for ordinary GUI batches, and releasing them would bring back the churn this is meant to remove. Callers still invoke Start and Render in the same way.

A test should pin down the picture rather than the calls. Rendering a sprite, a line of text and a rectangle to a texture before and after should give matching images, including an atlas sprite to catch a swapped UV. A second check draws long text and then short text in the same batch slot and looks for leftovers, and a third pushes more than 16250 quads sharing one texture and confirms that the last one appears.

@@ -1,11 +1,12 @@
 /*
- * Draws a world's 2D sprites, text and rectangles as textured, coloured quads through Unity's
- * immediate-mode GL API. Render walks the world's renderable 2D entities. Each time the native
+ * Draws a world's 2D sprites, text and rectangles as textured, coloured quads through pooled
+ * dynamic meshes. Render walks the world's renderable 2D entities. Each time the native
  * texture ID changes, it flushes the pending batch and picks a material for the new texture. Each
  * entity fills pooled Quad objects taken from GetNextQuadForSetup, and AddQuad maps their UVs into
- * atlas space and commits them. RenderAllBatchedQuads emits the committed quads in pixel space and
- * empties the batch. Start must run before Render, because it fills the pool and creates the white
- * texture and both materials.
+ * atlas space and commits them. RenderAllBatchedQuads copies the committed quads into the next
+ * pooled mesh, draws it in pixel space and empties the batch. Start must run before Render, because
+ * it fills the quad pool and creates the white texture and both materials. Meshes are created when
+ * a batch first needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,41 @@
 		public FixedPoint m_vMin;
 		public FixedPoint m_vMax;
 		public Color m_colour;
-	}
-	
+		
+		/// <summary>
+		/// Writes the corners in the order 3, 4, 2, 1, which is top-left, top-right, bottom-right,
+		/// bottom-left in object space. This walks the quad's perimeter, and pairs vertex3 with
+		/// (uMin, vMax) and vertex1 with (uMin, vMin).
+		/// </summary>
+		public void WriteTo(Vector3[] vertices, Vector2[] uvs, Color[] colours, int nFirstVertex)
+		{
+			float uMin = m_uMin.ToFloat();
+			float uMax = m_uMax.ToFloat();
+			float vMin = m_vMin.ToFloat();
+			float vMax = m_vMax.ToFloat();
+			
+			vertices[nFirstVertex] = m_vertex3;
+			vertices[nFirstVertex + 1] = m_vertex4;
+			vertices[nFirstVertex + 2] = m_vertex2;
+			vertices[nFirstVertex + 3] = m_vertex1;
+			
+			uvs[nFirstVertex] = new Vector2(uMin, vMax);
+			uvs[nFirstVertex + 1] = new Vector2(uMax, vMax);
+			uvs[nFirstVertex + 2] = new Vector2(uMax, vMin);
+			uvs[nFirstVertex + 3] = new Vector2(uMin, vMin);
+			
+			for (int i = 0; i < 4; i++)
+			{
+				colours[nFirstVertex + i] = m_colour;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the pooled mesh that the next flush takes. Render restarts it at 0.
+	/// </summary>
 	protected int m_nNextMesh;
-	protected List<Mesh> m_allMeshes = new List<Mesh>();
+	protected List<BatchMesh> m_allMeshes = new List<BatchMesh>();
 	/// <summary>
 	/// The pool starts at 100 slots, which Start fills, and GetNextQuadForSetup grows it in steps
 	/// of 20.
@@ -51,6 +83,99 @@
 	protected FastTexture m_texWhite;
 	
 	protected static bool ms_bPrintInfo = true;
+	
+	/// <summary>
+	/// Reusable mesh together with the arrays that feed it. The mesh always holds m_nCapacity
+	/// quads, and the ones beyond the current batch are collapsed to a point so they draw nothing.
+	/// </summary>
+	protected class BatchMesh
+	{
+		/// <summary>
+		/// Four vertices per quad keeps this within Unity's limit of 65000 vertices per mesh.
+		/// </summary>
+		public const int MaxQuads = 16250;
+		protected const int MinQuads = 4;
+		
+		protected Mesh m_mesh;
+		protected Vector3[] m_vertices;
+		protected Vector2[] m_uvs;
+		protected Color[] m_colours;
+		protected int m_nCapacity;
+		protected int m_nFilledQuads;
+		
+		public BatchMesh()
+		{
+			m_mesh = new Mesh();
+			m_mesh.MarkDynamic();
+		}
+		
+		/// <summary>
+		/// Copies nCount quads, at most MaxQuads, starting at nFirst and uploads them.
+		/// </summary>
+		public void Fill(Quad[] quads, int nFirst, int nCount)
+		{
+			if (nCount > m_nCapacity)
+			{
+				Grow(nCount);
+			}
+			
+			for (int i = 0; i < nCount; i++)
+			{
+				quads[nFirst + i].WriteTo(m_vertices, m_uvs, m_colours, i * 4);
+			}
+			
+			// Quads left over from a larger previous batch must not be drawn again.
+			for (int i = nCount * 4; i < m_nFilledQuads * 4; i++)
+			{
+				m_vertices[i] = Vector3.zero;
+			}
+			m_nFilledQuads = nCount;
+			
+			m_mesh.vertices = m_vertices;
+			m_mesh.uv = m_uvs;
+			m_mesh.colors = m_colours;
+		}
+		
+		public void Draw()
+		{
+			// The corners are already in view space, so no further transform is applied.
+			Graphics.DrawMeshNow(m_mesh, Matrix4x4.identity);
+		}
+		
+		/// <summary>
+		/// Doubles the capacity until nQuads fit. The triangles depend only on the capacity, so
+		/// this is the only place that writes them.
+		/// </summary>
+		protected void Grow(int nQuads)
+		{
+			int nCapacity = Mathf.Max(m_nCapacity, MinQuads);
+			while (nCapacity < nQuads)
+			{
+				nCapacity *= 2;
+			}
+			m_nCapacity = Mathf.Min(nCapacity, MaxQuads);
+			m_nFilledQuads = 0;
+			
+			m_vertices = new Vector3[m_nCapacity * 4];
+			m_uvs = new Vector2[m_nCapacity * 4];
+			m_colours = new Color[m_nCapacity * 4];
+			
+			int[] triangles = new int[m_nCapacity * 6];
+			for (int i = 0; i < m_nCapacity; i++)
+			{
+				triangles[i * 6] = i * 4;
+				triangles[i * 6 + 1] = i * 4 + 1;
+				triangles[i * 6 + 2] = i * 4 + 2;
+				triangles[i * 6 + 3] = i * 4;
+				triangles[i * 6 + 4] = i * 4 + 2;
+				triangles[i * 6 + 5] = i * 4 + 3;
+			}
+			
+			m_mesh.Clear();
+			m_mesh.vertices = m_vertices;
+			m_mesh.triangles = triangles;
+		}
+	}
 		
 	/// <summary>
 	/// Returns the slot at m_nQuadsToRender without committing it, because only AddQuad advances
@@ -76,6 +201,19 @@
 		}
 		
 		return m_allBatchedQuads[m_nQuadsToRender];
+	}
+	
+	/// <summary>
+	/// Takes the next mesh of this Render call, adding one to the pool when all are in use.
+	/// </summary>
+	protected BatchMesh GetNextBatchMesh()
+	{
+		if (m_nNextMesh == m_allMeshes.Count)
+		{
+			m_allMeshes.Add(new BatchMesh());
+		}
+		
+		return m_allMeshes[m_nNextMesh++];
 	}
 	
 	public void Start()
@@ -120,36 +258,17 @@
 		
 		// Vertex coordinates are treated as screen pixels, with the origin at the bottom-left.
 		GL.LoadPixelMatrix(0, Stage.ScreenWidth - 1, 0, Stage.ScreenHeight - 1);
-		GL.Begin(GL.QUADS);
-		
-		// Corners are emitted in the order 3, 4, 2, 1, which is top-left, top-right, bottom-right,
-		// bottom-left in object space. This walks the quad's perimeter as GL.QUADS requires, and
-		// pairs vertex3 with (uMin, vMax) and vertex1 with (uMin, vMin).
-		for (int i = 0; i < m_nQuadsToRender; i++)
-		{
-			Quad q = m_allBatchedQuads[i];
-			GL.Color(q.m_colour);
-			GL.TexCoord2(q.m_uMin.ToFloat(), q.m_vMax.ToFloat());
-			
-			GL.Vertex(q.m_vertex3);
-			
-			GL.Color(q.m_colour);
-			GL.TexCoord2(q.m_uMax.ToFloat(), q.m_vMax.ToFloat());
-			
-			GL.Vertex(q.m_vertex4);
-			
-			GL.Color(q.m_colour);
-			GL.TexCoord2(q.m_uMax.ToFloat(), q.m_vMin.ToFloat());
-			
-			GL.Vertex(q.m_vertex2);
-			
-			GL.Color(q.m_colour);
-			GL.TexCoord2(q.m_uMin.ToFloat(), q.m_vMin.ToFloat());
-
-			GL.Vertex(q.m_vertex1);
-		}
-		
-		GL.End();
+		
+		// One mesh normally holds the whole batch. A batch beyond the mesh limit is split over
+		// several meshes, drawn in order under the same material pass.
+		for (int nFirst = 0; nFirst < m_nQuadsToRender; nFirst += BatchMesh.MaxQuads)
+		{
+			int nCount = Mathf.Min(m_nQuadsToRender - nFirst, BatchMesh.MaxQuads);
+			
+			BatchMesh batchMesh = GetNextBatchMesh();
+			batchMesh.Fill(m_allBatchedQuads, nFirst, nCount);
+			batchMesh.Draw();
+		}
 		
 		GL.PopMatrix();
 		
@@ -222,6 +341,7 @@
 			}
 		}
 		
+		// Every call reuses the pooled meshes from the start, so a steady GUI creates no new ones.
 		m_nNextMesh = 0;
 		
 		int lastTextureID = -1;
